The connection tests leave several behaviours unchecked. A user rule that sends a domain to a named server is never tested, only a country rule. The ads block is only ever checked switched on. A config built for a server other than the first is never looked at. A switch back to the first server is never made. And a window that failed because the service was down is never shown to connect once the service is running. Please cover these cases and tidy the stub setup so more service tests can share it.

The config test today builds one settings object with ads on, one user rule to the proxy, one enabled and one disabled country, and the selected server "a". It pins the rule order, the count of 4, the first outbound's address, the named outbound reached through the DE rule's tag, and the dns section with IPv6 off and on. That is a good single scenario, but it only reaches a named server through a country rule. `UserRule` carries the same `Target` type, with `Kind` and `Name`, so a user rule with `Kind = "server"` should also produce its own tagged outbound. Nothing checks that, and nothing checks the rule list when `Ads` is false.

I plan a second fact for that. It uses `TwoServers()`, sets `Ads` to false, adds no countries and adds one user rule for "example.org" that targets server "b". By the order the existing comment states (user rule, ads block, private addresses, countries), the list should hold two rules. The user rule comes first and "geoip:private" second, and no rule should carry "geosite:category-ads-all". The user rule's `outboundTag` should then pick exactly one outbound, by the same `Single` lookup the existing test uses, and that outbound's address should be "b.test". Under the current file this input is never built at all. With the new fact it must give two rules and a "b.test" outbound under the rule's tag.

A third fact covers building for the second entry. With `SelectedServer = "b"` and `XrayConfig.Build(s, s.Local[1])`, the first outbound's address should be "b.test". Since no rule names "a", no outbound should carry "a.test". Not every outbound has a `settings.servers` array, because the block and direct outbounds probably have none. So I read the address with null-conditional access instead of the `!` chains the positional asserts use. Otherwise the lookup would throw on those outbounds rather than fail cleanly.

In the existing config test I also want one more assert. The DE rule's tag must differ from the first outbound's tag. If the two were equal, the `Single` lookup could still find one outbound while traffic for DE went to "a". Every outbound has a "tag" here, because the existing `Single` predicate dereferences `o!["tag"]!` on each one, so reading `outbounds[0]!["tag"]!` is safe.

On the service side, the connect test opens with six lines of stub setup: the pipe name assignment, the cancellation source, the un-awaited `ServiceStub.Run` and the comments explaining why. A second test that needs a stub would copy all of that. I will move it into a small static helper that takes the pipe name, assigns `Service.PipeName`, starts the stub and returns the `CancellationTokenSource`. The caller still owns the source with `using` and still calls `Cancel()` at the end. The comments about the static name and the un-awaited call move with the code, so they stay true. I considered having the helper also generate the name. I rejected that because the new retry test has to set the name before any stub exists and then start a stub on that same name, so the name has to come in from outside.

The connect test itself gains a switch back. After moving to "b" with `SelectServer("", 1)`, it calls `SelectServer("", 0)` and expects `ActiveName` to be "a", `IsRunning` still true and `SignText` starting with "server switched in". A switch that only works one way, for instance by remembering the first server as a fixed fallback, would pass today's test and fail this one. The later power-off, power-on and `StopForExit` steps remain as they are.

The last case is the retry. `ServiceDownLeavesItDisconnected` shows that a window with no service answering stays off, not busy, and shows the "service is not running" message. What it cannot show is that the same window recovers. The failed attempt could leave some state behind, a stuck busy flag or a cached broken connection, that keeps later attempts failing. The new test sets a fresh pipe name, builds the window and toggles power, expecting `IsRunning` false. It then starts the stub on that same name through the helper and toggles power again. This time it expects `IsRunning` true, `IsBusy` false and a sign starting with "tunnel up in". It ends with `StopForExit`, so the stub has nothing running when it is cancelled. I leave the error text alone in this test. Whether it clears on success is not something the current code tells me, so asserting it either way would be a guess.

There is one timing edge. The stub is started without being awaited, so in principle the window could try to connect before the pipe is listening. The existing connect test already relies on the same ordering, so the retry test takes on no new risk there. Pipe names keep their per-run random suffix, "dorsarex-late-" in the new test, so parallel runs cannot cross.

Nothing outside this class changes. No production code moves, and `LinksTests.Shows`, `TestApp.FreshSettings`, `ServiceStub.Run` and the `MainWindow` members are called exactly as they already are. The `Server` and `TwoServers` helpers are reused unchanged. No existing assert is dropped or weakened: the rule order, the count of 4, the dns checks and the service-down message all stay.

What these tests pin down together: a user rule can route to a named server just as a country rule can, turning ads off removes only the ads rule, the selected server's outbound leads and unnamed entries add nothing, switching works in both directions, and a window recovers once the service appears.

@@ -30,6 +30,20 @@
         return s;
     }
 
+    /// <summary>
+    /// Points Service.PipeName at the given name and starts a stub answering on it until the
+    /// returned source is cancelled. Service.PipeName is static; a fresh name per test means a
+    /// window can reach only this stub.
+    /// </summary>
+    static CancellationTokenSource StartStub(string pipeName)
+    {
+        Service.PipeName = pipeName;
+        var stop = new CancellationTokenSource();
+        // Not awaited: the stub keeps answering until stop is cancelled.
+        _ = ServiceStub.Run(pipeName, stop.Token);
+        return stop;
+    }
+
     [Fact]
     public void ConfigOrdersRulesAndAddsNamedServers()
     {
@@ -57,6 +71,8 @@
         // not by position.
         var named = outbounds.Single(o => o!["tag"]!.ToString() == de["outboundTag"]!.ToString())!;
         Assert.Equal("b.test", named["settings"]!["servers"]![0]!["address"]!.ToString());
+        // The named tag must not be the selected server's own, or DE would silently go to a.
+        Assert.NotEqual(outbounds[0]!["tag"]!.ToString(), de["outboundTag"]!.ToString());
         Assert.Equal("UseIPv4", config["dns"]!["queryStrategy"]!.ToString());
 
         // With IPv6 on, the built config has no dns section at all.
@@ -64,16 +80,43 @@
         Assert.Null(XrayConfig.Build(s, s.Local[0])["dns"]);
     }
 
+    [Fact]
+    public void ConfigSendsUserRuleToNamedServerWithoutAds()
+    {
+        var s = TwoServers();
+        s.Routing.Ads = false;
+        s.Routing.Rules.Add(new UserRule { Domains = { "example.org" }, Target = new Target { Kind = "server", Name = "b" } });
+
+        // With ads off and no countries, only the user rule and private addresses remain.
+        var config = XrayConfig.Build(s, s.Local[0]);
+        var rules = config["routing"]!["rules"]!.AsArray();
+        Assert.Equal(2, rules.Count);
+        Assert.Equal("example.org", rules[0]!["domain"]![0]!.ToString());
+        Assert.Equal("geoip:private", rules[1]!["ip"]![0]!.ToString());
+        Assert.DoesNotContain(rules, r => r!["domain"]?[0]?.ToString() == "geosite:category-ads-all");
+
+        var outbounds = config["outbounds"]!.AsArray();
+        var named = outbounds.Single(o => o!["tag"]!.ToString() == rules[0]!["outboundTag"]!.ToString())!;
+        Assert.Equal("b.test", named["settings"]!["servers"]![0]!["address"]!.ToString());
+    }
+
+    [Fact]
+    public void ConfigStartsWithTheSelectedServerOnly()
+    {
+        var s = TwoServers();
+        s.SelectedServer = "b";
+
+        // No rule names a, so a gives no outbound; only some outbounds have servers at all.
+        var outbounds = XrayConfig.Build(s, s.Local[1])["outbounds"]!.AsArray();
+        Assert.Equal("b.test", outbounds[0]!["settings"]!["servers"]![0]!["address"]!.ToString());
+        Assert.DoesNotContain(outbounds, o => o!["settings"]?["servers"]?[0]?["address"]?.ToString() == "a.test");
+    }
+
     [AvaloniaFact]
     public async Task ConnectSwitchAndDisconnectThroughTheService()
     {
         TwoServers().Save();
-        // Service.PipeName is static; a fresh name per run means the window can reach only this
-        // stub.
-        Service.PipeName = "dorsarex-test-" + Guid.NewGuid().ToString("N")[..8];
-        using var stop = new CancellationTokenSource();
-        // Not awaited: the stub keeps answering until stop is cancelled.
-        _ = ServiceStub.Run(Service.PipeName, stop.Token);
+        using var stop = StartStub("dorsarex-test-" + Guid.NewGuid().ToString("N")[..8]);
         var window = new MainWindow();
 
         await window.TogglePower();
@@ -82,6 +125,11 @@
         await window.SelectServer("", 1);
         Assert.True(window.IsRunning);
         Assert.Equal("b", window.ActiveName);
+        Assert.StartsWith("server switched in", window.SignText);
+        // Switching back shows the switch works both ways, not only away from the first entry.
+        await window.SelectServer("", 0);
+        Assert.True(window.IsRunning);
+        Assert.Equal("a", window.ActiveName);
         Assert.StartsWith("server switched in", window.SignText);
         await window.TogglePower();
         Assert.False(window.IsRunning);
@@ -104,4 +152,25 @@
         Assert.False(window.IsBusy);
         Assert.True(LinksTests.Shows(window, "The Dorsarex service is not running"));
     }
+
+    [AvaloniaFact]
+    public async Task PowerConnectsOnceTheServiceComesUp()
+    {
+        TwoServers().Save();
+        var pipe = "dorsarex-late-" + Guid.NewGuid().ToString("N")[..8];
+        Service.PipeName = pipe;
+        var window = new MainWindow();
+        await window.TogglePower();
+        Assert.False(window.IsRunning);
+
+        // The same window tries again once a service listens on the pipe it failed to reach.
+        using var stop = StartStub(pipe);
+        await window.TogglePower();
+        Assert.True(window.IsRunning);
+        Assert.False(window.IsBusy);
+        Assert.StartsWith("tunnel up in", window.SignText);
+        await window.StopForExit();
+        Assert.False(window.IsRunning);
+        stop.Cancel();
+    }
 }
